The headless host can only queue input for a single frame. A key pressed through it goes down on the next frame, and any modifiers passed with it count as held for that frame only. After that frame everything is cleared. A script or test that wants to hold a movement key while the body runs for a second must queue it again before every frame. The host needs a way to hold keys across frames, either until they are released or for a fixed number of frames. While any key is held, the state text should show which keys are held, so a transcript records the input that produced it.

At present the host handles all input through PressKey. It adds the key to Input.Down and the modifiers to Input.Held. Frame then clears both sets as its last step, after the rig, the model's LateUpdate and the pre-cull callback have run. The comment on that clear explains the reason: input queued before a frame is visible to every step of that frame and to no later frame. That is exactly right for a tap, such as a shot, a toggle or a chat key. It does not fit a hold.

The gap shows in Frame itself. The head bob is computed as 0.03f * Mathf.Sin(Time.time * 12f) when Player.moveHeld is true, and 0 otherwise. moveHeld is probably driven by movement keys being held. To keep the body running over the 60 frames of one second of game time, a caller today has to call PressKey with the movement key among the held modifiers before each of those 60 frames. It cannot use Frames(60) at all, because Frames just loops Frame and nothing re-queues the key in between. Everything that depends on continuous input therefore has to step frame by frame. The bob is one such thing, and whatever the plug-in does over several frames of held input is probably another.

I want three things. A key can be held from the next frame onward until it is released. A key can be held for an exact number of frames and then released on its own. A key can be released early. The one-frame PressKey path stays as it is, because existing callers rely on its exact semantics: Down on one frame, the modifiers held on that same frame, and nothing afterwards.

The state of what is held belongs to the host and not to Input. Input.Held is wiped at the end of every frame, and I do not want to change that contract, because the comment on the clear and PressKey's own comment both rest on it. So the host keeps its own dictionary from KeyCode to the frames that key has left, using -1 for "until released". At the very start of Frame, before the fixed steps and before Player.Update reads input, it unions those keys into Input.Held. Every step of the frame then sees them held, just as it sees PressKey's modifiers. The clear at the end still empties the set, and the next frame refills it from the dictionary.

I considered the obvious alternative of simply not clearing Input.Held. That would make every modifier passed to PressKey stick forever. It would break the promise in PressKey's comment that the key and its modifiers count for exactly one frame, and it would give no way to express a timed hold. A separate host-side record keeps the two behaviours apart.

The first frame of a hold should also be a key-down frame, as it would be for a real key. When a key that is not already held is held, it also goes into Input.Down, so Frame's end-of-frame clear gives it down for exactly one frame. If the key is already held, holding it again only replaces how long it stays held. It does not produce a second Down, because a real key that stays pressed does not go down twice. I store the duration as frames when it is positive and as -1 otherwise, so 0 and negative values both mean "until released".

The countdown runs at the end of Frame, after the clear. Each timed key is decremented, and a key that reaches 0 is removed. Then a hold of n frames is held on exactly the next n frames. Take HoldKey(W, 3) followed by Frames(4). On frames one to three W is in Input.Held, and on frame one it is also in Input.Down. After frame three its count reaches 0 and it is removed, so on frame four W is not held. Under the present code the nearest equivalent, PressKey(X, W), leaves W held on frame one only. Frames two to four see nothing, moveHeld probably goes false, and headBob falls back to 0. An untimed hold never counts down; it stays until it is released or all keys are released.

The countdown iterates over a copy of the keys (ToList) because it modifies the dictionary inside the loop. Writing through the indexer, or removing an entry, while enumerating the live Keys collection would throw. The copy is small, since few keys are ever held at once.

Releasing is a plain Remove that returns whether the key was held. Releasing a key that is not held is therefore harmless and reports false. The release takes effect from the next frame, because the current frame's Input.Held was already filled at its start. There is also a call that releases everything, and a read-only, sorted view of the held keys, so a test can assert on them without reaching into the dictionary. I sort by the enum value so the order does not depend on the dictionary's insertion history.

I deliberately leave StartRun, EndRun and Respawn alone. Held keys model the player's hands, not the run. A key held across a respawn should still be held when the new body appears, which is what a player holding a key through a respawn would see. A caller that wants a clean slate releases all keys explicitly.

The state text gains one line, "keys held: …", placed right after the camera line. It is placed before the "no body" early return, so the held keys are reported even when there is no body. The line is written only while at least one key is held. With no holds, which covers every existing caller, the text is exactly what it is today, line for line. Each key is listed by name. Timed keys also show how many frames they have left, for example "W (2 frames)", formatted with the same invariant culture as the rest of the text.

The header comment says input queued through PressKey lasts only one frame. That stays true, but the header now also has to describe the held keys, so I extend it. I also add a note at the top of Frame explaining why the union happens before anything reads input.

Tests should pin down several things. A hold of n frames is visible in Input.Held on exactly n frames, with a Down only on the first of them. An untimed hold survives Frames(60) and ends one frame after release. Re-holding a held key gives no second Down. PressKey alone still leaves nothing held on the following frame. State contains no "keys held" line when nothing is held, and does contain one, with the remaining count, during a timed hold. A running-bob check, holding the movement key over several frames and watching the head's local height vary, would exercise the whole path end to end.

@@ -4,8 +4,9 @@
  * Chainloader. It then fills the body and survivor catalogs, fires the load event and builds the
  * user, camera rig and player master. StartRun and Respawn put a survivor's body under that master
  * and rig. Frame advances the clock and calls the game's updates in a fixed order, and input
- * queued through PressKey lasts only that one frame. State formats what the camera, body,
- * renderers, effects and overlays show.
+ * queued through PressKey lasts only that one frame. Keys held through HoldKey stay held on every
+ * frame until ReleaseKey, or for the number of frames asked. State formats what the camera, body,
+ * renderers, effects and overlays show, and which keys are held while any are.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         /// The last head-bob offset, added to the head's local height in Frame.
         /// </summary>
         private float headBob;
+        /// <summary>
+        /// Keys held across frames, with the frames each has left; -1 means until released. Kept
+        /// apart from Input.Held, which Frame clears at its end.
+        /// </summary>
+        private readonly Dictionary<KeyCode, int> heldKeys = new Dictionary<KeyCode, int>();
 
         /// <summary>
         /// The cast throws if the current input is not a HostInput.
@@ -187,6 +193,30 @@
             Input.Held.UnionWith(held);
         }
 
+        /// <summary>
+        /// Key goes down on the next frame and stays held for that many frames, or until ReleaseKey
+        /// when frames is 0 or less. Holding a key already held only changes how long it stays; it
+        /// does not go down again.
+        /// </summary>
+        public void HoldKey(KeyCode key, int frames = 0)
+        {
+            // Down is cleared at the end of the next frame, so the key goes down on that frame
+            // only, as a real key would.
+            if (!heldKeys.ContainsKey(key)) Input.Down.Add(key);
+            heldKeys[key] = frames > 0 ? frames : -1;
+        }
+
+        /// <summary>
+        /// Key is no longer held from the next frame on. Returns false when it was not held.
+        /// </summary>
+        public bool ReleaseKey(KeyCode key) => heldKeys.Remove(key);
+
+        /// <summary>Every held key is let go from the next frame on.</summary>
+        public void ReleaseKeys() => heldKeys.Clear();
+
+        /// <summary>The keys held across frames, sorted by key code.</summary>
+        public IReadOnlyList<KeyCode> HeldKeys => heldKeys.Keys.OrderBy(k => k).ToList();
+
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++) Frame();
@@ -195,6 +225,10 @@
         /// <summary>One frame of the game, in its order: fixed steps, master update, head animation, rig, model, pre-cull.</summary>
         public void Frame()
         {
+            // Keys held across frames join this frame's held set before anything reads input;
+            // the clear at the end empties it again, and the next frame refills it.
+            Input.Held.UnionWith(heldKeys.Keys);
+
             // Render time advances first; fixed steps then catch up to it.
             Time.frameCount++;
             Time.deltaTime = FrameTime;
@@ -236,6 +270,16 @@
             // of its steps.
             Input.Down.Clear();
             Input.Held.Clear();
+
+            // Timed holds count this frame. A key whose last frame this was is released, so a
+            // hold of n frames is held on exactly n frames. The keys are copied first, since the
+            // loop changes the dictionary.
+            foreach (KeyCode key in heldKeys.Keys.ToList())
+            {
+                if (heldKeys[key] < 0) continue;
+                heldKeys[key]--;
+                if (heldKeys[key] == 0) heldKeys.Remove(key);
+            }
         }
 
         /// <summary>A world wall D m in front of the head, across the view.</summary>
@@ -362,6 +406,14 @@
             IFormatProvider f = CultureInfo.InvariantCulture;
             text.AppendLine("first person: " + (FirstPerson ? "on" : "off"));
             text.AppendLine(string.Format(f, "camera: position {0} forward {1} fov {2:0.0} near clip {3:0.000}", Camera.transform.position, Camera.transform.forward, Camera.fieldOfView, Camera.nearClipPlane));
+            // Written only while keys are held, so the text is unchanged when none are. Timed
+            // keys show the frames they have left.
+            if (heldKeys.Count > 0)
+            {
+                text.AppendLine("keys held: " + string.Join(", ", HeldKeys.Select(k => heldKeys[k] > 0
+                    ? string.Format(f, "{0} ({1} frames)", k, heldKeys[k])
+                    : k.ToString())));
+            }
             if (!Body) return text.Append("no body").ToString();
             Vector2 arms = ArmAngles();
             text.AppendLine(string.Format(f, "head centre {0}, body yaw {1:0.0}, aim {2}", HeadCenter, Body.characterDirection.yaw, Body.inputBank.aimDirection));
